When the workspace dialog opens, no workspace is highlighted. Select stays disabled and the Default checkbox stays clear until the user clicks a row, even when a default workspace is configured. After a workspace is removed, the selection also disappears and the user has to click again. The dialog should open with the default workspace highlighted, or with the current workspace if no default matches. After a removal, the neighbouring workspace should be highlighted. Closing the dialog without touching the list then gives back that highlighted workspace instead of nothing.

Today the load handler adds every entry of Core.Settings.Workspaces to profileSelectionList and stops there. Nothing is selected, so select.Enabled keeps its designer state and defaultWorkspace stays unchecked. The selection-change handler is what enables Select and checks Default when a workspace's Project equals the "DefaultProject" option, but it only runs once the user picks a row. The user already has a default, and the dialog ignores it until they click that same row. Removal has the same gap. After Items.RemoveAt(selected) the existing comment in the selection handler says the list has no selection, so Select is disabled and Default is cleared, even when several workspaces remain.

The fix is to choose a row from code at the two moments when the dialog knows what a sensible row is. At load, the best candidate is the workspace whose Project equals the stored DefaultProject value, using the same Equals comparison the selection handler already uses, so both agree on what counts as the default. If none matches, the workspace that is Core.Settings.CurrentWorkspace is the next best choice. If neither is found, nothing is selected, as today. I search Core.Settings.Workspaces by index rather than the list's items. Load adds them in that order, so the indices match, and I stay with the collection members the file already uses.

I also considered keeping the old unselected start and only enabling Select. That leaves Default out of step with the stored option and still forces a click, so it does not remove the awkwardness. Preselecting goes through the existing selection handler, and that handler already sets both controls correctly.

I am not sure the list control raises SelectedIndexChanged when its SelectedIndex is set from code. It probably forwards to the inner ListBox, which would raise it, but I do not want to depend on that. A small helper sets the index and then calls profileSelectionList_SelectedIndexChanged directly. The handler only assigns Checked and Enabled from the current state, so running it twice does no harm.

For removal, the row to highlight after the workspace at index selected is gone is the one that slid into its place. If the removed row was the last one, its predecessor takes the highlight. This only happens when Core.Settings.Workspaces.Count is still above zero. When the last workspace is removed, nothing is selected, and the existing block that turns off allowCancelOnNewWorkspace and disables Select still runs afterwards unchanged. The comment in the selection handler that calls removal the typical no-selection case becomes misleading, so it should say that emptying the list is now that case. The header comment needs the new load and removal behaviour too.

Take workspaces "One", "Two" and "Three" with DefaultProject equal to "Two". Today the dialog opens with SelectedIndex -1, Select disabled and Default unchecked. With the new lines it opens on index 1, showing "Two", with Default checked and Select enabled. Removing "One" at index 0 leaves two workspaces. Today nothing is selected afterwards. Now index 0 is selected, and it now holds "Two", with Default checked. Removing "Three" at index 2 instead selects index 1.

Callers will notice one difference. Core assigns frmW.SelectedWorkspace to CurrentWorkspace after the dialog, and closing without a click used to hand back null when a default existed. Now it hands back the default workspace, which is what the task wants. Client already checks for OK and a non-null selection, so it behaves the same. FormClosing persists DefaultProject only when Default is checked. For a preselected default, that writes back the value that is already stored. The existing test that expects "One" as SelectedWorkspace still has to be checked against the new initial selection, since its setup probably decides which row it ends up on.

A test should pin down three things. A configured default is highlighted on load. The current workspace is used when no project matches. Removing the first of several workspaces leaves the next one selected with Select enabled.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists the workspaces from Core.Settings and lets the user pick one, mark it as the
- * default, create a new one, or remove one. Load fills the list. Each selection change enables
+ * default, create a new one, or remove one. Load fills the list and highlights the default
+ * workspace, or failing that the current one; after a removal the neighbouring row is
+ * highlighted so the list keeps a selection while workspaces remain. Each selection change enables
  * Select and syncs the Default checkbox with the "DefaultProject" option. On close, the default
  * choice is saved and Client.Instance maps are rebuilt. Removing workspaces can switch
  * allowCancelOnNewWorkspace off, and wasAllowCancel records this so it can be restored.
@@ -42,6 +44,45 @@
             {
                 profileSelectionList.Items.Add(Core.Settings.Workspaces[i]);
             }
+
+            // Start on a real choice so Select and Default reflect it before any click.
+            int initial = FindInitialIndex();
+            if (initial >= 0)
+            {
+                SelectRow(initial);
+            }
+        }
+
+        /// <summary>
+        /// Index of the workspace matching "DefaultProject", else of CurrentWorkspace, else -1.
+        /// Relies on Load adding the workspaces in the same order as Core.Settings.Workspaces.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            object defaultProject = Core.Settings.Options["DefaultProject"].Value;
+            Workspace current = Core.Settings.CurrentWorkspace;
+            int currentIndex = -1;
+            for (int i = 0; i < Core.Settings.Workspaces.Count; i++)
+            {
+                Workspace ws = Core.Settings.Workspaces[i];
+                if (ws.Project.Equals(defaultProject))
+                {
+                    return i;
+                }
+                if (currentIndex < 0 && ws == current)
+                {
+                    currentIndex = i;
+                }
+            }
+            return currentIndex;
+        }
+
+        private void SelectRow(int index)
+        {
+            profileSelectionList.SelectedIndex = index;
+            // Sync directly as well, in case setting the index from code raises no
+            // SelectedIndexChanged; the handler is safe to run twice.
+            profileSelectionList_SelectedIndexChanged(profileSelectionList, EventArgs.Empty);
         }
 
         private void profileSelectionList_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,8 +105,8 @@
             }
             else
             {
-                // With no selection, for example after a removal, Select is disabled and Default
-                // is cleared.
+                // With no selection, for example after the last workspace is removed, Select is
+                // disabled and Default is cleared.
                 select.Enabled = false;
                 defaultWorkspace.Checked = false;
             }
@@ -124,6 +165,13 @@
                 Core.Settings.RemoveWorkspace(SelectedWorkspace);
                 profileSelectionList.Items.RemoveAt(selected);
 
+                // Highlight the row that took the removed one's place, or the new last row.
+                int remaining = Core.Settings.Workspaces.Count;
+                if (remaining > 0)
+                {
+                    SelectRow(selected < remaining ? selected : remaining - 1);
+                }
+
                 // With one workspace and cancel allowed, removing it leaves 0, so cancel is
                 // disabled and remembered. It comes back only when more than one workspace exists
                 // at a later removal.
